When merge fields are built for an approval process PDF template, the process's dossier has to be read before any merge data is gathered. Today only statement order and a comment protect that: the read is a bare call whose result is dropped, so it looks safe to move or delete. Make the requirement hard to break by accident, with no extra loading and no change in results, exceptions or log text.

The present code loads the process tree with GetApprovalProcessRecursive, writes a debug line with its DossierNodeId, calls ProtectedRead on that node and ignores what comes back, then passes the process to GetApprovalProcessMergeData. The order matters, because whatever ProtectedRead enforces or throws must stop the request first. Nothing in the code expresses that, though. The process variable is usable as soon as the tree is loaded, and the read looks like a wasted call. Someone trimming work from this path could drop it or move it below the merge data call, and everything would still compile.

I want the process to be available to the merge data step only after the read has returned. A private helper that loads the tree, reads the dossier and then returns the process does this. The calling method never holds a process whose dossier read has not completed, and the discarded result sits in a method whose name and summary explain why it is there. Making use of the returned dossier instead would only be a pretext, since nothing here needs it. Running the read alongside the merge data call might save time, but it would start gathering data before the read has had its say, which is exactly what the comment rules out.

The helper takes the existing service instance, so the same ApprovalProcessService still loads the tree and supplies the merge data. I don't know whether it keeps state between those two calls, and passing it in means I don't have to find out. The cost stays as it is: one recursive load, one dossier read and one merge data call per successful request. The helper is private and static, so callers have nothing to adapt to.

Take a process id of 42 whose process has DossierNodeId 7. Under the present lines the tree for 42 is loaded, the debug text reads "ApprovalProcess.DossierNodeId=7", node 7 is read, and then merge data is gathered and handed to SystemTemplateMergeFieldsDTOFactory. Under the new lines the same calls happen in the same order with the same text. If the read of node 7 throws, the exception leaves the helper unwrapped and GetApprovalProcessMergeData is never reached, as today. If loading process 42 throws, neither the debug line nor the read happens, also as today.

A test should pin down that a throwing dossier read surfaces as the same exception and that no merge data is requested after it. A second case should check that a readable dossier still gives the same fields. Both the handler and the service are constructed directly in this code, so such tests probably have to run against real or seeded data rather than substitutes. I leave that construction alone, because making it replaceable is a separate concern.

@@ -59,16 +59,29 @@
 
             var service = new ApprovalProcessService();
 
-            ApprovalProcess.ApprovalProcess process = service.GetApprovalProcessRecursive(args.ApprovalProcessId);
-            Logger.Debug($"ApprovalProcess.DossierNodeId={process.DossierNodeId}");
-
-            // The returned dossier is not used; the read happens before merge data is gathered, so
-            // anything it enforces or throws stops the request first.
-            new F2DossierHandler().ProtectedRead(process.DossierNodeId);
+            ApprovalProcess.ApprovalProcess process = LoadProcessAfterDossierRead(service, args);
 
             var mergeData = service.GetApprovalProcessMergeData(process);
 
             return new SystemTemplateMergeFieldsDTOFactory().Create(mergeData);
         }
+
+        /// <summary>
+        /// Loads the process tree and reads the dossier it belongs to. The process is handed out
+        /// only after that read has returned, so no merge data can be gathered from it before then.
+        /// </summary>
+        private static ApprovalProcess.ApprovalProcess LoadProcessAfterDossierRead(
+            ApprovalProcessService service,
+            GetMergeFieldsForApprovalProcessPDFTemplateArgs args)
+        {
+            ApprovalProcess.ApprovalProcess process = service.GetApprovalProcessRecursive(args.ApprovalProcessId);
+            Logger.Debug($"ApprovalProcess.DossierNodeId={process.DossierNodeId}");
+
+            // The returned dossier is not used, but the read is required: anything it enforces or
+            // throws must stop the request before the caller gets hold of the process.
+            new F2DossierHandler().ProtectedRead(process.DossierNodeId);
+
+            return process;
+        }
     }
 }
